BranchInstruction is harder to read than its job calls for. The description of the unresolved jump distance sits on the condition flag, the "no distance yet" value is spelled out separately in two places, and the condition flag starts with a default that can never matter. The one real decision, whether a branch can fall through, is split between a comment and a helper used only there, and the trivial members drown it out. Tidy this so each fact is stated once and the branch logic stands out. Behaviour and the public surface must stay exactly as they are today.

BranchInstruction knows very little of its own: a condition flag, a distance that arrives late, and an instruction entry that holds the machine word. Most of its public members either give a fixed answer or hand the question to m_ieInstruction. The code is correct as far as I can tell, so this is purely about making the few facts that belong to a branch easy to find and stating each of them once.

The most misleading spot is at the top. The summary says the distance stays int.MaxValue until resolution, but it is attached to m_cf, the condition flag. Documentation comments belong to the next declaration, so an editor tooltip on the flag talks about distances and a tooltip on m_nDistance says nothing. Somebody checking what an unresolved branch looks like has to notice that the text landed one field too early.

The same value appears again in ResolveLabel, where the assertion rejects int.MaxValue with "Invalid jump distance". Nothing ties that literal to the initial value of m_nDistance, although the two are evidently the same marker: a caller may not pass in the value that means nobody has supplied a distance. If one were altered without the other, the check would guard against the wrong number. I want one private constant, c_nUnresolved, used for both, with the summary sitting on it.

A boolean "resolved" flag beside the distance would be another route, but it creates a second piece of state that has to agree with the first, and the assertion would still need its literal. Making the distance nullable would touch the arithmetic that uses it. Naming the existing marker keeps the type, the value and the check as they are, which suits a tidy-up better than either alternative.

The flag's initial value, CONDITION_FLAG.never, is dead. The only constructor written here assigns m_cf from its argument straight away, so the default is overwritten before anyone can read it, yet a reader may wonder which path leaves a branch at never. Dropping the default and marking the field readonly says what is true: the condition is fixed at construction. The compiler then refuses any later assignment to it outside construction.

I deliberately leave m_ieInstruction without readonly. Its Breakpoint property is written through the field, and whether that would still compile depends on InstructionEntry being a class rather than a struct, which still has to be checked. It probably is a class, but the gain is small and unrelated to the duplication I am after. The distance stays writable too, because ResolveLabel has to fill it in after construction.

The interesting decision is in AddBreakpointSuccessors: a branch whose flag is not CONDITION_FLAG.always also gets the following word as a successor. Today the method has a comment explaining that rule, then calls IsConditional, whose body is the comparison the comment has just paraphrased. The helper is private and serves only this decision, so the reader jumps to the bottom of the class to confirm something already said. Putting the comparison in the if statement, under a shorter comment, keeps the rule and its reason together.

Two inputs show that the decision does not move. Take nCurrentOffset 100 and suppose CodeSize is 4. With CONDITION_FLAG.always, IsConditional gives false at present, so 104 is not added as a fall-through successor; the direct comparison is also false. With CONDITION_FLAG.never, the helper gives true and 104 is added, and the direct comparison gives true as well. The never case looks odd for something called conditional, but it is the current answer and I keep it.

For the distance, passing 16 to ResolveLabel satisfies the assertion before and after, and the stored value becomes 20, because the addition of 4 is untouched. Passing int.MaxValue makes the asserted condition false in both forms, with the same message. A value just below the marker, such as int.MaxValue - 1, still gets past the assertion, and adding 4 to it would go out of range for an int. That gap exists now, and closing it would change results, so it does not belong here.

The rest of the noise is layout. CodeSize and ErrorMessage spend seven lines each on a single return, Breakpoint spreads a plain getter and setter over eight, and IsInstruction and IsBranch take four apiece to answer true. I will write these, and the one-assignment constructor, compactly with ordinary accessors and braces. Expression-bodied members would be shorter still, but they need a newer language version than this code may be built with. WriteCode keeps its present layout because it passes arguments along.

The public surface has to hold. The back end builds branches with new BranchInstruction(cond) and new BranchInstruction(CONDITION_FLAG.always) and appends them, so the constructor keeps its public single-argument form. CodeSize still reads from the instruction entry, ErrorMessage still returns null, and Breakpoint still reads and writes the entry's own property. AddBreakpointSuccessors stays virtual, so a subclass can still override it, and no subclass can have depended on IsConditional since it is private.

A test should pin down the decision rather than the layout. One branch built with CONDITION_FLAG.always and one built with any other flag, never included, should differ only in whether the fall-through successor is recorded. Another case should pass int.MaxValue to ResolveLabel and expect the assertion to receive a false condition with its current message, next to a case with 16 that gets through. Reading Breakpoint back after setting it covers the accessor pair, and the constant answers need only one line each.

@@ -14,45 +14,29 @@
 		IRiscCompiledCodeEntry
 	{
 		/// <summary>
-		/// Until resolution the distance stays int.MaxValue, so successors computed earlier would
-		/// be meaningless.
+		/// Marks a distance that ResolveLabel has not supplied yet. Successors computed while
+		/// m_nDistance still holds it would be meaningless.
 		/// </summary>
-		private CONDITION_FLAG		m_cf = CONDITION_FLAG.never;
-		private int					m_nDistance = int.MaxValue;
+		private const int			c_nUnresolved = int.MaxValue;
+
+		private readonly CONDITION_FLAG	m_cf;
+		private int					m_nDistance = c_nUnresolved;
 		private InstructionEntry	m_ieInstruction	= new InstructionEntry();
 		
-		public BranchInstruction(CONDITION_FLAG cf)
-		{
-			m_cf = cf;
-		}
+		public BranchInstruction(CONDITION_FLAG cf) { m_cf = cf; }
 
 		#region IRiscCompiledCodeEntry Members
 
-		public bool IsInstruction()
-		{
-			return true;
-		}
+		public bool IsInstruction() { return true; }
 
 		public void WriteCode(BinaryWriter bw, IRiscBackEnd BackEnd)
 		{
 			m_ieInstruction.WriteCode(bw, BackEnd);
 		}
 
-		public uint CodeSize
-		{
-			get
-			{
-				return m_ieInstruction.CodeSize;
-			}
-		}
+		public uint CodeSize { get { return m_ieInstruction.CodeSize; } }
 
-		public string ErrorMessage
-		{
-			get
-			{
-				return null;
-			}
-		}
+		public string ErrorMessage { get { return null; } }
 
 		public bool Disassemble(uint uiStartAddress, StringBuilder sb, IRiscBackEnd BackEnd)
 		{
@@ -65,9 +49,8 @@
 
 		public virtual void AddBreakpointSuccessors(int nCurrentOffset, IRiscCompiledCode rcc)
 		{
-			// A conditional branch can also fall through to the next word; an unconditional one,
-			// CONDITION_FLAG.always, only reaches the target.
-			if (IsConditional())
+			// Every branch except CONDITION_FLAG.always can also fall through to the next word.
+			if (m_cf != CONDITION_FLAG.always)
 			{
 				Breakpoint.AddAssemblySuccessor(nCurrentOffset + (int)CodeSize);
 			}
@@ -79,19 +62,13 @@
 		/// </summary>
 		public IBreakpoint Breakpoint
 		{
-			get
-			{
-				return m_ieInstruction.Breakpoint;
-			}
-			set
-			{
-				m_ieInstruction.Breakpoint = value;
-			}
+			get { return m_ieInstruction.Breakpoint; }
+			set { m_ieInstruction.Breakpoint = value; }
 		}
 		
 		public bool ResolveLabel(int nDistance, string stLabel, IRiscBackEnd BackEnd)
 		{
-			BackEnd.Assert(nDistance != int.MaxValue, "Invalid jump distance");
+			BackEnd.Assert(nDistance != c_nUnresolved, "Invalid jump distance");
 			// The stored distance is 4 more than the one passed in, and the same value feeds both
 			// MakeJump and the breakpoint successor, e.g. 16 becomes 20.
 			m_nDistance = nDistance + 4;
@@ -103,14 +80,6 @@
 		}
 		#endregion
 		
-		private bool IsConditional()
-		{
-			return m_cf != CONDITION_FLAG.always;
-		}
-
-		public bool IsBranch()
-		{
-			return true;
-		}
+		public bool IsBranch() { return true; }
 	}
 }
